When the volume is ducked (DelVolume or DelBGMVolume) and the player changes volume in the settings panel, two things go wrong. ResumeVolume sets the volumes back to the pre-duck levels, so the player's new choice is lost. SettingChange also saves whatever is playing at that moment, which can be a ducked level such as 0.05. The game then starts almost silent next time. DelBGMVolume has the same problem with the sound level, even though it never ducks sound.

A volume the caller sets directly should survive the later restore. Ducking must never end up in the saved settings.

Today ducking is one global switch. DelVolume reads the live music and sound volumes into _bgmVolume and _soundVolume, multiplies both live volumes by the rate, and sets _isChangeVolume. ResumeVolume writes both stored levels back through the public setters and clears the switch. DelBGMVolume works the same way, except it only scales the music. It still copies the sound level into _soundVolume, so ResumeVolume later writes that stored value back to the sound source.

The settings panel drives the same source. It calls SetBGMVolume and SetSoundVolume with slider values and then calls SettingChange, which copies the live volumes into bgmSettingVolume and soundSettingVolume. The comment on SettingChange admits the result: if it is called while ducked, the ducked levels become the saved ones. Meanwhile the overlay code that ducked the audio, a first-install panel or a monster animation, still calls ResumeVolume when it closes. That call blindly overwrites both channels with the snapshot taken before the player touched anything.

Take an example. Music is at 0.8 and sound at 1.0, and DelVolume() runs with the default rate, giving 0.04 and 0.05. The player drags the music slider to 0.6, which runs SetBGMVolume(0.6) and then SettingChange. Today the saved settings become music 0.6 and sound 0.05. When the overlay then calls ResumeVolume, the live music jumps back to 0.8 and the sound returns to 1.0. The player's 0.6 is gone for this session, and next launch the sound starts at 0.05. With DelBGMVolume the same thing happens on the sound side. Music is ducked to 0.04, the player sets sound to 0.5, and ResumeVolume resets sound to the 1.0 it recorded, even though nothing ever ducked it.

The root cause is that the class does not know, per channel, whether the level on the source is a ducked level or one a caller chose. I will track that with two static flags, _bgmDucked and _soundDucked, next to _isChangeVolume. DelVolume sets both. DelBGMVolume sets only the music flag and no longer records the sound level at all. ResumeVolume restores only the channels whose flag is still set, then clears everything. _isChangeVolume stays the public summary: true while at least one channel is ducked. The isChangeVolume check in the monster overlay and the guard in OnDestroy keep working unchanged.

Ending a duck when a caller sets the volume is the key decision. A direct SetBGMVolume or SetSoundVolume call is the caller stating a level, so it clears that channel's flag and recomputes _isChangeVolume from the other flag. The setters are also what DelVolume, DelBGMVolume and ResumeVolume use internally, so those internal writes must not count as a caller's choice. I will therefore split each setter into the public method, which ends the duck for its channel, and a private ApplyBGMVolume or ApplySoundVolume that only writes the source volume behind the existing null check. The ducking code will call the Apply helpers. The null checks stay exactly as they were, so a call before any owner exists still does nothing.

I considered a different approach: make SetBGMVolume keep the duck by storing the caller's value as the new restore level and applying it scaled by the rate. That changes what GetBGMVolume returns right after SetBGMVolume, and it would mean remembering the rate. The settings slider would then hear its own value come back scaled. Letting the explicit set win keeps the public setter/getter pair behaving as today: after SetBGMVolume(x), GetBGMVolume() still returns x. I also rejected having GetBGMVolume report the pre-duck level while ducked. DelVolume relies on the getter to read the live level, and the settings panel reads the getter to fill its sliders, so changing what it returns has effects I do not want to bundle into this fix.

SettingChange becomes channel aware. For each channel it saves the remembered pre-duck level if that channel is still ducked, and the live volume otherwise. In the first example the saved values become music 0.6 (set directly, so no longer ducked) and sound 1.0 (still ducked, so the pre-duck level). ResumeVolume then leaves music at 0.6 and restores sound to 1.0. In the DelBGMVolume example, SetSoundVolume(0.5) leaves the sound flag clear and the music flag set, so _isChangeVolume stays true. ResumeVolume restores music to 0.8 and leaves sound at 0.5. The comment on SettingChange, which currently describes saving ducked levels, has to be rewritten. So does the DelBGMVolume summary, which promises that the sound level is recorded and written back.

Awake calls SetBGMVolume and SetSoundVolume with the saved settings before clearing isChange and _isChangeVolume. The duck flags are still false at that point, so the public setters behave exactly as before. I will still reset both duck flags next to _isChangeVolume, so that the owner starts from a consistent "nothing ducked" state. The comment above those calls talks about clearing "both flags" and needs to mention the duck flags as well. The _isChangeVolume summary also needs updating, since the pre-duck level now lives only in the slot of whichever channel is ducked.

Some edge cases follow from the flags. If both channels are set directly during a DelVolume duck, _isChangeVolume drops to false. A later ResumeVolume from the overlay then does nothing, which is correct because nothing is ducked. A new DelVolume can also start, which matches how an un-ducked manager behaves today. If only one channel is set, _isChangeVolume stays true, so a second DelVolume is still ignored and cannot overwrite the remaining stored level with a ducked value. That keeps the existing DelVolume summary true. OnDestroy still saves before resuming, and saving reads the setting fields rather than the live sources, so the order there does not matter.

Tests should pin down three sequences with concrete numbers. First, ducking at 0.8/1.0, setting music to 0.6, calling SettingChange and then ResumeVolume should leave live music at 0.6 and sound at 1.0, and the saved values should be 0.6 and 1.0. Second, DelBGMVolume followed by SetSoundVolume(0.5) and ResumeVolume should give music 0.8 and sound 0.5. Third, a plain duck followed by ResumeVolume with no caller change should still return exactly to the pre-duck levels, and isChangeVolume should read false afterwards. The existing startup assertion on GetBGMVolume is unaffected, because loading applies the saved volume through a setter that behaves as before when nothing is ducked.

@@ -15,10 +15,15 @@
     private static AudioSource soundSource;
 
     /// <summary>
-    /// True while ducked; the pre-duck levels sit in _bgmVolume and _soundVolume until ResumeVolume
-    /// clears it.
+    /// True while at least one channel is ducked; the pre-duck level of each ducked channel sits in
+    /// _bgmVolume or _soundVolume until ResumeVolume or a direct set on that channel clears it.
     /// </summary>
     private static bool _isChangeVolume;
+
+    // Per-channel duck state: a channel stays ducked until ResumeVolume restores it or a caller
+    // sets that channel's volume directly.
+    private static bool _bgmDucked;
+    private static bool _soundDucked;
     public static bool isChangeVolume
     {
         get
@@ -140,13 +145,15 @@
 		{
 			soundSource = gameObject.AddComponent<AudioSource>();
 		}
-        // Applies the saved volumes, then clears both flags so this initial apply is not counted
-        // as a change to save or restore.
+        // Applies the saved volumes, then clears the change and duck flags so this initial apply is
+        // not counted as a change to save or restore.
         SetBGMVolume(bgmSettingVolume);
         SetSoundVolume(soundSettingVolume);
         isChange = false;
 
         _isChangeVolume = false;
+        _bgmDucked = false;
+        _soundDucked = false;
 
         DontDestroyOnLoad(this.gameObject);
     }
@@ -195,9 +202,11 @@
         {
             _isChangeVolume = true;
             _bgmVolume = GetBGMVolume();
-            AudioManager.SetBGMVolume(_bgmVolume * rate);
+            ApplyBGMVolume(_bgmVolume * rate);
+            _bgmDucked = true;
             _soundVolume = GetSoundVolume();
-            AudioManager.SetSoundVolume(_soundVolume * rate);
+            ApplySoundVolume(_soundVolume * rate);
+            _soundDucked = true;
         }
     }
 
@@ -205,16 +214,26 @@
     {
         if (isChangeVolume == true)
         {
-            AudioManager.SetBGMVolume(_bgmVolume);
-            AudioManager.SetSoundVolume(_soundVolume);
-
+            // Only channels still ducked are restored; a channel the caller set directly while
+            // ducked keeps that level.
+            if (_bgmDucked)
+            {
+                ApplyBGMVolume(_bgmVolume);
+            }
+            if (_soundDucked)
+            {
+                ApplySoundVolume(_soundVolume);
+            }
+
+            _bgmDucked = false;
+            _soundDucked = false;
             _isChangeVolume = false;
         }
     }
 
     /// <summary>
-    /// Ducks only the music but still records the sound level, so ResumeVolume writes back the same
-    /// sound volume unchanged.
+    /// Ducks only the music; the sound channel is left alone, so ResumeVolume does not touch it and
+    /// a sound level set while the music is ducked is kept.
     /// </summary>
     public static void DelBGMVolume(float rate = 0.05f)
     {
@@ -222,8 +241,8 @@
         {
             _isChangeVolume = true;
             _bgmVolume = GetBGMVolume();
-            AudioManager.SetBGMVolume(_bgmVolume * rate);
-            _soundVolume = GetSoundVolume();
+            ApplyBGMVolume(_bgmVolume * rate);
+            _bgmDucked = true;
         }
     }
 
@@ -298,8 +317,23 @@
         return musicSource.volume;
     }
 
+    /// <summary>
+    /// A direct set is the caller's chosen level: if the music is ducked, the duck ends for this
+    /// channel so ResumeVolume and SettingChange do not replace it with the pre-duck level.
+    /// </summary>
     public static void SetBGMVolume(float volume)
     {
+        if (_bgmDucked)
+        {
+            _bgmDucked = false;
+            _isChangeVolume = _soundDucked;
+        }
+
+        ApplyBGMVolume(volume);
+    }
+
+    private static void ApplyBGMVolume(float volume)
+    {
         if (musicSource != null)
         {
             musicSource.volume = volume;
@@ -311,8 +345,23 @@
         return soundSource.volume;
     }
 
+    /// <summary>
+    /// A direct set is the caller's chosen level: if sound is ducked, the duck ends for this channel
+    /// so ResumeVolume and SettingChange do not replace it with the pre-duck level.
+    /// </summary>
     public static void SetSoundVolume(float volume)
     {
+        if (_soundDucked)
+        {
+            _soundDucked = false;
+            _isChangeVolume = _bgmDucked;
+        }
+
+        ApplySoundVolume(volume);
+    }
+
+    private static void ApplySoundVolume(float volume)
+    {
         if (soundSource != null)
         {
             soundSource.volume = volume;
@@ -320,13 +369,13 @@
     }
 
     /// <summary>
-    /// Copies the live volumes into the saved settings; if called while ducked, the ducked levels
-    /// become the saved ones.
+    /// Copies the current volumes into the saved settings; a channel that is still ducked saves its
+    /// pre-duck level, so a ducked level never becomes the saved one.
     /// </summary>
     public static void SettingChange()
     {
         isChange = true;
-        bgmSettingVolume = GetBGMVolume();
-        soundSettingVolume = GetSoundVolume();
+        bgmSettingVolume = _bgmDucked ? _bgmVolume : GetBGMVolume();
+        soundSettingVolume = _soundDucked ? _soundVolume : GetSoundVolume();
     }
 }
